When a configured minimum client version is mistyped, or its app name is blank, the entry is dropped silently while the effective minimums are built. Code that loads the configuration should be able to learn which entries were ignored, so operators can be warned. The resulting minimums must not change.

EffectiveMinVersions starts from a copy of DefaultMinVersions and lays the configured entries over it. Two kinds of entry go nowhere: one with a blank name hits continue, and one whose value TryParseVersion rejects falls past the last branch. The returned map carries no trace of either, so a caller cannot tell a typo from a setting that was never made. Someone who believes they have raised a minimum may be running on the default with nothing to say so.

This class is static and has no logger here, so I prefer handing each ignored pair to a callback over writing a message from inside. Writing to a global trace would also repeat the warning each time the map is built, and I don't know how often callers do that; probably some build it per request. With a callback the caller picks the logger, the level and the frequency. I put it on a second overload and let the existing one-argument method forward null, so present calls keep their signature and their result. The warning itself still has to be wired up wherever the configuration is loaded.

Take an entry "kds" with the value "latest". Today it is skipped and the map keeps the "kds" default. Afterwards the map is the same, and the callback receives "kds" and "latest". An entry "kds" with "1.2" is stored as "1.2.0" both before and after, with no callback. The pair is passed as configured, untrimmed, so an operator can search for the exact text.

A blank value is not an ignored entry: it deliberately removes the minimum, so it must stay unreported. When both name and value are blank, the name check comes first and the entry is reported once. A null configuration returns early and reports nothing. Tests should pin those cases, plus equality of the maps from both overloads for a mixed configuration.

@@ -93,7 +93,16 @@
     }
 
     public static IReadOnlyDictionary<string, string> EffectiveMinVersions(
-        IReadOnlyDictionary<string, string>? configured)
+        IReadOnlyDictionary<string, string>? configured) =>
+        EffectiveMinVersions(configured, null);
+
+    /// <summary>
+    /// Calls <paramref name="onIgnored"/> with the name and value, as configured, of each entry
+    /// that is skipped because its name is blank or its value is not a version.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> EffectiveMinVersions(
+        IReadOnlyDictionary<string, string>? configured,
+        Action<string, string>? onIgnored)
     {
         var effective = new Dictionary<string, string>(DefaultMinVersions, StringComparer.OrdinalIgnoreCase);
         if (configured is null)
@@ -104,11 +113,12 @@
         {
             if (string.IsNullOrWhiteSpace(name))
             {
+                onIgnored?.Invoke(name, value);
                 continue;
             }
             // A blank value removes that app's minimum, so Evaluate then passes it. An unparseable
-            // value is skipped and the default stays. A valid value is stored in three-part form,
-            // so "1.2" is kept as "1.2.0".
+            // value is reported and skipped, and the default stays. A valid value is stored in
+            // three-part form, so "1.2" is kept as "1.2.0".
             if (string.IsNullOrWhiteSpace(value))
             {
                 effective.Remove(name.Trim());
@@ -116,6 +126,10 @@
             else if (TryParseVersion(value, out var parsed))
             {
                 effective[name.Trim().ToLowerInvariant()] = parsed.ToString(3);
+            }
+            else
+            {
+                onIgnored?.Invoke(name, value);
             }
         }
         return effective;
